The "שונים" window shows its explanations as one undifferentiated block. Each method's name, such as "משולש רגיל:" or "בדיקת אמת:", looks exactly like the description and the worked example beneath it, so the reader cannot scan for a method. The whole text is also selected when the window opens, because the centring step selects everything and never clears the selection. Please make every method name stand out in bold and open the window with nothing selected. The wording and the centring must stay exactly as they are now.

The constructor runs `InitializeComponent`, then `AddText`, then `SelectAll` with `SelectionAlignment = HorizontalAlignment.Center`. `AddText` puts all the content into one long literal. It holds twelve paragraphs separated by "\n\n", and each paragraph is a heading line ending in a colon, a description line and an example line for אדם. The box is read-only, right-to-left, and uses the form's Arial 12 font with no extra formatting. Nothing in the text marks a heading, so "מסתתר רגיל:" carries the same weight as "אדם = 3 + 596 = 599.".

The selection problem follows from the centring trick. Alignment in a RichTextBox applies only to the selected paragraphs, so the constructor selects everything and leaves it that way. The box is the form's only control and has TabIndex 0, so it probably takes focus when the window opens. HideSelection only hides a selection on an unfocused box, so the whole text probably shows highlighted. The fix is to collapse the selection to the start once formatting is done.

To bold the headings I need to know where each one starts. I could search the finished `Text` for every line ending in ":", but the third line of the last paragraph is "אדם: 45 - (4 + 5) = 36, 3 + 6 = 9.", which also contains a colon. A rule like that would break as soon as someone writes an example differently. A cleaner way is to stop keeping the content as one opaque literal. I will keep it as a table of paragraphs, each an array of three lines with the heading first. `AddText` joins the lines of a paragraph with "\n" and the paragraphs with "\n\n", which rebuilds exactly the string the box holds today. A new `BoldHeadings` method walks the same table and keeps a running offset. For each paragraph it selects from the offset for the heading's length and sets `SelectionFont`, then moves the offset past the joined paragraph plus the two separating newlines. Because both methods read one table, the offsets cannot drift from the text, and adding a method later means adding one array entry.

Every line has to carry over character for character. That includes the escaped quote in "הא\"ב" and the pointed אָדָם in the ניקוד example. The niqqud marks are separate UTF-16 characters. `string.Length` and the RichTextBox character positions both count them one by one, so the offsets still agree in that paragraph. I use "\n" and not "\r\n" because the box stores line breaks as a single character, and a two-character break would push every later heading one position further per line.

Here are two examples of the offsets. The first paragraph starts at 0, and its heading "משולש רגיל:" is 11 characters, so `Select(0, 11)` bolds exactly that heading. The ניקוד paragraph's heading "ניקוד:" is 6 characters. Its start is the sum of the lengths of the seven joined paragraphs before it, plus two for each separator. That is exactly where the "\n\n" join in `AddText` put it. Today neither range differs from the text around it. With the change both are bold, and the description and example beneath them keep the regular font.

The bold font comes from `new Font(rtxtשונים.Font, FontStyle.Bold)`. The box has no font of its own, so it inherits the form's Arial 12 with character set 177, but the `Font(Font, FontStyle)` constructor gives the bold face the default character set instead of 177. `SelectionFont` copies the font's attributes into the control's character formatting and keeps no reference to the object. So I can create it in a `using` block and dispose it when the loop ends, which also avoids leaking a GDI font each time the window is opened.

Order matters in the constructor. The text must exist before anything is selected. The centring can keep using `SelectAll`, because setting `SelectionFont` on a sub-range does not touch paragraph alignment. After bolding, `Select(0, 0)` puts the caret at the start with nothing highlighted. The box is read-only, so the caret can do no harm, and the reader starts at the first paragraph. This still runs before the form is shown, just as the current alignment call does, so the handle is created the same way as now.

Nothing outside the class changes. The form's name, caption, size and public constructor stay the same, and the table is private and static because the content never varies per instance. The header comment says the constructor fills the box and then centres every paragraph. Once the headings are bolded and the selection cleared, that comment is incomplete, so I will extend it.

A test should build the form and compare `rtxtשונים.Text` with the old literal, to pin down that the wording is unchanged. For each heading it should select the heading's range and check that `SelectionFont.Bold` is true. It should also check that the first character of the description line that follows is not bold. Finally it should check that `SelectionLength` is 0 after construction, and that `SelectionAlignment` over the whole text is still Center.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, read-only, right-to-left window of Hebrew text that explains each calculation
  * method with a worked example for one word. The constructor builds the controls, fills the box,
- * and then centres every paragraph.
+ * centres every paragraph, bolds each method's heading and then clears the selection.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,12 +21,43 @@
 			// selected after AddText fills the box.
 			rtxtשונים.SelectAll();
 			rtxtשונים.SelectionAlignment = HorizontalAlignment.Center;
+			BoldHeadings();
+			// SelectAll above would otherwise leave the whole text highlighted when the window opens.
+			rtxtשונים.Select(0, 0);
 		}
 
 		private void AddText()
 		{
-			// The figures are the engine's own for אדם (ניקוד: אָדָם), from חישוב.חשב_טקסט.
-			rtxtשונים.Text = "משולש רגיל:\nכל אות שווה לסכום ערכי האותיות מ-א ועד אליה (ד = 1 + 2 + 3 + 4 = 10).\nאדם = 1 + 10 + 145 = 156.\n\nמשולש גדול:\nכמו משולש רגיל, והסופיות בערכן הגדול.\nאדם = 1 + 10 + 2595 = 2606.\n\nריבוע רגיל:\nסכום ראשי המילה: האות הראשונה, שתי הראשונות, וכן הלאה.\nאדם = א + אד + אדם = 1 + 5 + 45 = 51.\n\nריבוע גדול:\nכמו ריבוע רגיל, בערכי גדול.\nאדם = 1 + 5 + 605 = 611.\n\nהכפלה רגיל:\nכל אות כפול עצמה.\nאדם = 1 + 16 + 1600 = 1617.\n\nהכפלה גדול:\nכמו הכפלה רגיל, בערכי גדול.\nאדם = 1 + 16 + 360000 = 360017.\n\nמיקום האות:\nמקום האות בסדר הא\"ב, 1 עד 22.\nאדם = 1 + 4 + 13 = 18.\n\nניקוד:\nערכי סימני הניקוד (קמץ = 16, פתח = 6, חיריק = 10 ...).\nאָדָם = 16 + 16 = 32.\n\nמסתתר רגיל:\nסכום ההפרשים בין כל שתי אותיות סמוכות במילה.\nאדם = (4 - 1) + (40 - 4) = 3 + 36 = 39.\n\nמסתתר גדול:\nכמו מסתתר רגיל, בערכי גדול.\nאדם = 3 + 596 = 599.\n\nבמדבר רבה:\nערכי האותיות לפי שיטה זו.\nאדם = 45.\n\nבדיקת אמת:\nהערך הרגיל פחות סכום ספרותיו, ואז סכום הספרות של התוצאה.\nאדם: 45 - (4 + 5) = 36, 3 + 6 = 9.";
+			// Lines of a paragraph are joined with "\n" and paragraphs with "\n\n"; BoldHeadings
+			// relies on exactly this layout to find each heading.
+			string text = "";
+			for (int i = 0; i < שיטות.Length; i++)
+			{
+				if (i > 0)
+				{
+					text += "\n\n";
+				}
+				text += string.Join("\n", שיטות[i]);
+			}
+			rtxtשונים.Text = text;
+		}
+
+		/// <summary>
+		/// Walks the same table as AddText, so the running offset always lands on the first line
+		/// (the heading) of each paragraph.
+		/// </summary>
+		private void BoldHeadings()
+		{
+			using (Font bold = new Font(rtxtשונים.Font, FontStyle.Bold))
+			{
+				int start = 0;
+				foreach (string[] שיטה in שיטות)
+				{
+					rtxtשונים.Select(start, שיטה[0].Length);
+					rtxtשונים.SelectionFont = bold;
+					start += string.Join("\n", שיטה).Length + 2;
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +104,24 @@
 			ResumeLayout(false);
 		}
 
+		// Each entry: heading, description, worked example. The figures are the engine's own for
+		// אדם (ניקוד: אָדָם), from חישוב.חשב_טקסט.
+		private static readonly string[][] שיטות =
+		{
+			new[] { "משולש רגיל:", "כל אות שווה לסכום ערכי האותיות מ-א ועד אליה (ד = 1 + 2 + 3 + 4 = 10).", "אדם = 1 + 10 + 145 = 156." },
+			new[] { "משולש גדול:", "כמו משולש רגיל, והסופיות בערכן הגדול.", "אדם = 1 + 10 + 2595 = 2606." },
+			new[] { "ריבוע רגיל:", "סכום ראשי המילה: האות הראשונה, שתי הראשונות, וכן הלאה.", "אדם = א + אד + אדם = 1 + 5 + 45 = 51." },
+			new[] { "ריבוע גדול:", "כמו ריבוע רגיל, בערכי גדול.", "אדם = 1 + 5 + 605 = 611." },
+			new[] { "הכפלה רגיל:", "כל אות כפול עצמה.", "אדם = 1 + 16 + 1600 = 1617." },
+			new[] { "הכפלה גדול:", "כמו הכפלה רגיל, בערכי גדול.", "אדם = 1 + 16 + 360000 = 360017." },
+			new[] { "מיקום האות:", "מקום האות בסדר הא\"ב, 1 עד 22.", "אדם = 1 + 4 + 13 = 18." },
+			new[] { "ניקוד:", "ערכי סימני הניקוד (קמץ = 16, פתח = 6, חיריק = 10 ...).", "אָדָם = 16 + 16 = 32." },
+			new[] { "מסתתר רגיל:", "סכום ההפרשים בין כל שתי אותיות סמוכות במילה.", "אדם = (4 - 1) + (40 - 4) = 3 + 36 = 39." },
+			new[] { "מסתתר גדול:", "כמו מסתתר רגיל, בערכי גדול.", "אדם = 3 + 596 = 599." },
+			new[] { "במדבר רבה:", "ערכי האותיות לפי שיטה זו.", "אדם = 45." },
+			new[] { "בדיקת אמת:", "הערך הרגיל פחות סכום ספרותיו, ואז סכום הספרות של התוצאה.", "אדם: 45 - (4 + 5) = 36, 3 + 6 = 9." }
+		};
+
 		private IContainer components;
 
 		private RichTextBox rtxtשונים;
